The rebirth reset is hard to read and risky to change. Which userData0 and userData4 slots survive a rebirth can only be worked out by counting positions in long runs of values, so one entry added or dropped silently shifts every later slot into the wrong place in the player's save. userData0 slots 6 and 11 also look kept there, yet are wiped later on. Please make it plain, slot by slot, what a rebirth resets and to which value, with everything else kept. Saved results and the order of the reset must stay exactly as today.

The part of the rebirth that rewrites userData0 builds a list called userData0s with 45 Add calls and then writes list position i into slot i. Some calls add a literal, which resets the slot, and the others read the slot's own current value back, which keeps it. userData4 is handled the same way with 12 entries, four literal zeros followed by slots 4 to 11 read back.

The weakness is that a literal carries no slot number. A line that only says Add("1") means slot 0, slot 9 or slot 13 depending on how many lines stand above it. The read-back lines do name their slot, but that number is only the source; the destination is still the position. The two agree today because every line happens to be in the right place, and nothing in the code enforces it.

A small slip shows how bad this gets. Suppose someone drops the line that reads slot 12 back. Slot 12 then receives the "1" meant for slot 13, slot 13 receives the value of slot 14, and so on up to slot 43, which receives the value of slot 44. The literal "654815" lands in slot 41 instead of 42. It compiles, nothing throws at that point, and the loop writes the shifted values into the player's data. An extra line does the same in the other direction.

So I want each reset to state its slot number next to its value, and keeping to be the default. Two dictionaries do that, rebirthResetUserData0 and rebirthResetUserData4, keyed by slot. The first has sixteen entries: 0, 9 and 13 restart at "1", 42 at "654815", and 2, 5, 7, 8, 10, 20, 21, 38, 39, 40, 41 and 43 at "0". The second has slots 0 to 3 at "0". Removing an entry from either now affects that one slot and no other.

The lengths need stating too, because a dictionary of resets does not say how far the rewrite reaches. Slot 44 of userData0 is the last one and it is kept, so it appears in no entry. I add constants of 45 and 12 for the two tables. Someone who adds a slot at the end has to raise the constant only if the reset should touch it.

The obvious shortcut is to write only the reset slots and leave the kept ones alone. I decide against it. Today every slot in range goes through DictionarySetData, the kept ones included, and a read of a missing slot may well return a default that then gets stored. Whether writing the same value back has any effect has to be checked in the database class, and a tidy-up of this method should not hang on the answer. RebirthSlotRewrite therefore writes the kept slots back as before.

For the same reason it collects all values first and writes afterwards, instead of going slot by slot. The present code reads every kept value before the first write, so a read that throws leaves the whole table as it was. With reading and writing interleaved, such a failure could leave a half-reset table. Building the list first costs nothing and keeps that property.

Take a save where slot 0 is "37", slot 1 is "620" and slot 39 is "90". Under the present lines, position 0 holds "1", position 1 holds the value read from slot 1, and position 39 holds "0", so the save ends with "1", "620" and "0". Under the new lines, the lookup finds 0 and gives "1", finds nothing for 1 and reads "620", and finds 39 and gives "0". For userData4 with slot 3 at "7" and slot 4 at "5", both ways end with "0" and "5".

Slots 1, 22 and 28 deserve care, because the rebirth adds its rewards and its count to them just before the reset runs. The comment there explains that the reset copies them forward. That stays true, but the reason is now that they are not listed among the resets, so I reword it to point at the place where a mistake would be made. Anyone who adds slot 28 to the dictionary would wipe the deco points that have just been credited.

Slots 6 and 11 are the confusing pair. The long run of Add calls reads them back as if they survive, and much later in the method they are set to "0", after StartInfo. It is tempting to move them into the dictionary and delete the later writes. StartInfo probably reads saved data, though, and each late write is tied to a percent refresh, so zeroing them earlier could change what those calls see. I leave the timing alone, leave the two slots out of the dictionary, and say so in the header, the field summary and the comment beside the late writes.

The neighbouring tables share two smaller habits. userData1 and userData2 each have their own loop that writes a list from slot 0 up, and userData2, userData8 and userData9 each repeat the same check for the key followed by Clear. Since the slot rewrite needs a list writer anyway, I give it one, RebirthTableWrite, and let userData1 and userData2 use it. RebirthTableClear takes over the three clears and keeps the ContainsKey check, so a table that does not exist yet is still skipped. userData2 is still cleared before it is written, because a shorter new list would otherwise leave old entries behind.

I also consider cutting the whole reset into one method per step. It would make the top level shorter, but the order of the steps matters here and is easiest to see when they stand in one body. What makes the method hard to follow is the positional lists, not its length alone. Replacing those blocks in place keeps every step where it is now, and RebirthDataAllReset keeps its name, its lack of parameters and its early return when there is no connection.

The dictionaries are private, static and readonly, and the reset only looks values up in them, so one rebirth cannot influence the next. Dictionary and List come from the generic collections that this code already uses. The new names all start with rebirth or Rebirth to stay clear of the many other members of GameManager, and a quick search for clashes is still worth doing before building.

A test should fill userData0 slots 0 to 44 with distinct values, run the reset online, and compare every slot: the sixteen listed ones at their literals, 6 and 11 at "0", and the rest as they were, unless StartInfo or a later call changes one, which has to be checked first. The same goes for userData4 slots 0 to 11. One case should start with a userData2 longer than the new list and expect no leftovers, and one should run without userData8 and userData9 present and expect no exception. Offline, nothing should change.

@@ -7,6 +7,9 @@
  * blocks a second start. RebirthRandomExtract spends relics to raise a random userData3 slot that
  * is still at level 0. All text is built in the shared StringBuilder sb, so StringBuilderRemove
  * must run before each new string.
+ * What a rebirth wipes in userData0 and userData4 is declared in rebirthResetUserData0 and
+ * rebirthResetUserData4, and slots not listed there are kept. The exceptions are userData0 slots
+ * 6 and 11, which RebirthDataAllReset zeroes itself after StartInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,49 @@
     /// Static handle through which RankTapOpen and RankDataList reach the popup helpers.
     /// </summary>
     public static GameManager gm;
+
+    /// <summary>
+    /// How many slots, counted from slot 0, a rebirth rewrites in userData0 and in userData4.
+    /// </summary>
+    private const int rebirthUserData0Slots = 45;
+    private const int rebirthUserData4Slots = 12;
+
+    /// <summary>
+    /// userData0 slots that a rebirth resets, each with the value it restarts at. A slot below
+    /// rebirthUserData0Slots that is not listed keeps its current value. Slots 6 and 11 are left
+    /// out on purpose, because they must not be zeroed until StartInfo has run.
+    /// </summary>
+    private static readonly Dictionary<int, string> rebirthResetUserData0 = new Dictionary<int, string>
+    {
+        { 0, "1" },     // wave
+        { 2, "0" },
+        { 5, "0" },
+        { 7, "0" },
+        { 8, "0" },
+        { 9, "1" },
+        { 10, "0" },
+        { 13, "1" },
+        { 20, "0" },
+        { 21, "0" },
+        { 38, "0" },
+        { 39, "0" },
+        { 40, "0" },
+        { 41, "0" },
+        { 42, "654815" },
+        { 43, "0" }
+    };
+
+    /// <summary>
+    /// userData4 slots that a rebirth resets. A slot below rebirthUserData4Slots that is not
+    /// listed keeps its current value.
+    /// </summary>
+    private static readonly Dictionary<int, string> rebirthResetUserData4 = new Dictionary<int, string>
+    {
+        { 0, "0" },
+        { 1, "0" },
+        { 2, "0" },
+        { 3, "0" }
+    };
 
     /// <summary>
     /// Fills rbt_reward_pnt[0..4] and rbt_reward_deco_nt[0..6] from the current save data and
@@ -385,8 +431,8 @@
         long recoveryDeco = meterDeco + GameDatabase.GetInstance().gInfoValue.DecoReward();
         GameDatabase.GetInstance().DictionarySetData("userData0", 28, recoveryDeco.ToString());
 
-        // These credits are written before RebirthDataAllReset. That reset copies userData0 slots
-        // 1, 22 and 28 forward from their current values, so the new totals survive it.
+        // These credits are written before RebirthDataAllReset. Slots 1, 22 and 28 are not listed
+        // in rebirthResetUserData0, so the reset keeps the new totals.
         int juvenCount = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 22));
         GameDatabase.GetInstance().DictionarySetData("userData0", 22, (juvenCount + 1).ToString());
 
@@ -662,11 +708,60 @@
 
 
     /// <summary>
-    /// Resets progress for a new cycle and does nothing offline. userData0 is rewritten slot by
-    /// slot, with reset slots getting literals and kept slots copying their current value.
-    /// userData1 is reseeded from the city start point, userData2, 6, 8 and 9 are cleared or
-    /// zeroed, and scene objects and level-up keys are cleared. It then restarts, saves and sends
-    /// everything.
+    /// Rewrites slots 0 to slotCount - 1 of a saved table. A slot listed in resetSlots gets the
+    /// value given there, and every other slot gets its own current value back. All values are
+    /// collected before the first write, so a failed read leaves the table untouched.
+    /// </summary>
+    void RebirthSlotRewrite(string tableName, int slotCount, Dictionary<int, string> resetSlots)
+    {
+        List<string> slotValues = new List<string>();
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            string resetValue;
+
+            if (resetSlots.TryGetValue(i, out resetValue))
+            {
+                slotValues.Add(resetValue);
+            }
+            else
+            {
+                slotValues.Add(GameDatabase.GetInstance().DictionaryGetData(tableName, i));
+            }
+        }
+
+        RebirthTableWrite(tableName, slotValues);
+    }
+
+    /// <summary>
+    /// Writes the values into a saved table from slot 0 up. Slots past the end of the list are not
+    /// touched.
+    /// </summary>
+    void RebirthTableWrite(string tableName, List<string> slotValues)
+    {
+        for (int i = 0; i < slotValues.Count; i++)
+        {
+            GameDatabase.GetInstance().DictionarySetData(tableName, i, slotValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Empties a saved table, or does nothing when the table does not exist yet.
+    /// </summary>
+    void RebirthTableClear(string tableName)
+    {
+        if (GameDatabase.GetInstance().userDicData.ContainsKey(tableName) == true)
+        {
+            GameDatabase.GetInstance().userDicData[tableName].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Resets progress for a new cycle and does nothing offline. userData0 and userData4 are
+    /// rewritten from rebirthResetUserData0 and rebirthResetUserData4, which list the slots that
+    /// do not survive. userData1 is reseeded from the city start point, userData2 is rebuilt,
+    /// userData6, 8 and 9 are zeroed or cleared, and scene objects and level-up keys are cleared.
+    /// It then restarts, saves and sends everything.
     /// </summary>
     void RebirthDataAllReset()
     {
@@ -684,59 +779,10 @@
         GameDatabase.GetInstance().gInfoValue.SetQuestCountAdd(19);
         Rebirth_google_Achievement();
 
-        // List position equals the userData0 index: each kept entry at position i reads slot i
-        // back, and the literals reset their slots. Slot 0, read elsewhere as the wave, restarts
-        // at 1, and slot 39 is zeroed.
-        List<string> userData0s = new List<string>();
-
-        userData0s.Add("1");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 1));
-        userData0s.Add("0");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
-        userData0s.Add("0");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 6));
-        userData0s.Add("0");
-        userData0s.Add("0");
-        userData0s.Add("1");
-        userData0s.Add("0");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 11));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 12));
-        userData0s.Add("1");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 14));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 15));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 16));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 17));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 18));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 19));
-        userData0s.Add("0");
-        userData0s.Add("0");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 22));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 23));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 24));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 25));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 26));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 27));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 28));   // meterDeco
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 29));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 30));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 31));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 32));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 33));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 34));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 35));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 36));
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 37));
-        userData0s.Add("0");
-        userData0s.Add("0");
-        userData0s.Add("0");
-        userData0s.Add("0");
-        userData0s.Add("654815");
-        userData0s.Add("0");
-        userData0s.Add(GameDatabase.GetInstance().DictionaryGetData("userData0", 44));
-
-        for (int i = 0; i < userData0s.Count; i++)
-            GameDatabase.GetInstance().DictionarySetData("userData0", i, userData0s[i]);
+        // Slots 6 and 11 still hold their old values after this call. They are zeroed further
+        // down, once StartInfo has run.
+        RebirthSlotRewrite("userData0", rebirthUserData0Slots, rebirthResetUserData0);
+
         List<string> userData1s = new List<string>();
         int[] cityInfo = CityAbility.getInstance().CityActive1();
 
@@ -764,10 +810,7 @@
         // 14.
         userData1s.Add(UnityEngine.Random.Range(5, 15).ToString());
 
-        for (int i = 0; i < userData1s.Count; i++)
-        {
-            GameDatabase.GetInstance().DictionarySetData("userData1", i, userData1s[i]);
-        }
+        RebirthTableWrite("userData1", userData1s);
 
         List<string> userData2s = new List<string>();
         // Stores the numbers from the start level up to 18 at indices 0, 1 and so on. A start
@@ -779,36 +822,10 @@
         }
 
         // Cleared first so no entries from an earlier, longer list remain past the new count.
-        if (GameDatabase.GetInstance().userDicData.ContainsKey("userData2") == true)
-        {
-            GameDatabase.GetInstance().userDicData["userData2"].Clear();
-        }
-        for (int i = 0; i < userData2s.Count; i++)
-        {
-            GameDatabase.GetInstance().DictionarySetData("userData2", i, userData2s[i]);
-        }
-        // Slots 0–3 of userData4 are reset, and slots 4–11 keep their current values at the same
-        // index.
-        List<string> userData4s = new List<string>();
-
-        userData4s.Add("0");
-        userData4s.Add("0");
-        userData4s.Add("0");
-        userData4s.Add("0");
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 4));
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 5));
-
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 6));
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 7));
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 8));
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 9));
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 10));
-        userData4s.Add(GameDatabase.GetInstance().DictionaryGetData("userData4", 11));
-
-        for (int i = 0; i < userData4s.Count; i++)
-        {
-            GameDatabase.GetInstance().DictionarySetData("userData4", i, userData4s[i]);
-        }
+        RebirthTableClear("userData2");
+        RebirthTableWrite("userData2", userData2s);
+
+        RebirthSlotRewrite("userData4", rebirthUserData4Slots, rebirthResetUserData4);
 
         // All 152 userData6 slots are zeroed.
         for (int i = 0; i < 152; i++)
@@ -818,15 +835,8 @@
 
         FamilyClass.Rebirth_F_levelReset();
 
-        if (GameDatabase.GetInstance().userDicData.ContainsKey("userData8") == true)
-        {
-            GameDatabase.GetInstance().userDicData["userData8"].Clear();
-        }
-
-        if (GameDatabase.GetInstance().userDicData.ContainsKey("userData9") == true)
-        {
-            GameDatabase.GetInstance().userDicData["userData9"].Clear();
-        }
+        RebirthTableClear("userData8");
+        RebirthTableClear("userData9");
 
         tempNowFourMonster.Clear();
         now_MonsterObjMng = null;
@@ -860,8 +870,8 @@
         CounsumItemOnOff(1);
         CounsumItemOnOff(2);
 
-        // Slots 6 and 11 were copied above but are zeroed here, after StartInfo, each followed by
-        // its percent refresh.
+        // userData0 slots 6 and 11 are not in rebirthResetUserData0, so they kept their values
+        // until here. They are zeroed only after StartInfo, each followed by its percent refresh.
         GameDatabase.GetInstance().DictionarySetData("userData0", 6, "0");
         SwordStonePlusPercentCheck("refresh");
 
